Misuse of the JvdWakurenHyosu parameter object fails in ways that are hard to trace. Reading or setting any of its properties before the key items or parameters are added ends in a bare NullReferenceException, and so does adding with a null builder, which also discards the builder held until then. Early property use should raise an InvalidOperationException naming the table and the property. A null builder should raise an ArgumentNullException and leave the held one alone. A builder of the wrong type should stay an InvalidCastException, but say which table refused it. Correct use must behave as before.

The class keeps one piece of state that matters here, the builder field. It is null until AddKeyItems or AddParameters runs, and all eight properties go straight through it, for example builder.RaceCodeKey.Value. The order of calls is therefore a real precondition, but nothing enforces it. The header comment even admits that an early property use hits a null builder.

What the caller gets in that case is a NullReferenceException with the platform's generic text. It does not say that the call order is wrong, nor which property was touched. One-line accessors like these may be inlined in a release build, so the stack trace may not show the property either. Hyosu1DAO assigns five column properties and three key properties on the same object, so knowing which of eight similar assignments failed is worth having in the message itself.

The two Add methods have a related weakness. Both do a direct cast and store the result. A direct cast of null succeeds in C#, so a null builder is written into the field first, and the failure only comes on the next line, when this.builder.RaceCodeKey or this.builder.RaceCode is read. That is the same uninformative exception, and it has a side effect: an object that already held a good builder has now lost it.

A wrong builder type is better off today. The cast throws before the assignment, so the field keeps its old value, and the runtime text normally mentions the two types involved. It does not mention the table, though. ParameterBuilderFactory tests for this class in an else-if chain, so a mismatch probably points to a slip in one of those branches, and having the table in the message shortens that search. I keep InvalidCastException as the type, because that is what the comment in AddKeyItems promises and a handler may already depend on it.

I put the binding into one private method, BindBuilder, that both Add methods call. It checks for null, then tries the conversion with as, and assigns the field only once both checks have passed. That ordering makes a refused builder harmless to the one already held, for null as well as for a wrong type. The parameter of BindBuilder is called candidate so that it does not hide the field, but the ArgumentNullException carries the name builder, because that is the parameter name the caller of AddKeyItems or AddParameters knows.

For the properties I use a second private method, BuilderFor, which takes the property name and either returns the builder or throws InvalidOperationException. That type fits, since the argument is fine and the object is simply not ready. A property returning the checked builder would read slightly shorter, but it could not name the member that was used, and that is the most useful part of the message. I pass plain string literals, because I have not checked which language version the project builds with and newer syntax for names might not compile. The cost is that a literal can drift from its property if someone renames one, so a test should cover each of them.

I also consider creating a builder lazily when a property is used too early, and reject it. The value would land in a builder whose members were never passed to base.Add, and the next Add call would replace that builder, so the value would silently vanish. A clear failure is much better than a row written without its race code.

Take an object on which neither Add method has run, and set RaceCodeKey to "2010". Under the present lines the setter dereferences a null field and throws NullReferenceException. Under the new lines BuilderFor receives "RaceCodeKey" and throws InvalidOperationException, whose text is the value of TableName followed by ".RaceCodeKey was used before AddKeyItems or AddParameters." The getter gives the same text for the same property.

Now take an object that has been through AddKeyItems with a proper builder and then gets AddKeyItems(null). At present the field becomes null, the first base.Add argument throws NullReferenceException, and a later read of WakurenKumiban1Key throws another one. With BindBuilder the call throws ArgumentNullException with ParamName "builder", the field still points at the first builder, and the later read returns its value. Nothing is registered by the failed call in either version, because the failure comes before any base.Add is entered.

Correct callers should notice nothing. The sequence of base.Add calls is untouched, a fitting builder is stored just as before, and each accessor reads or writes the same Value. A second successful Add call still replaces the held builder. The guard is about call order only: since either Add method binds the builder, setting a key property after only AddParameters still succeeds without complaint, as it does today. What remains to be checked is whether any code catches NullReferenceException around these objects; I think it unlikely, but the exception type does change there.

Tests should pin down four things. Every property, read and written on a fresh object, throws InvalidOperationException with its own name in the message. A null builder gives ArgumentNullException from both Add methods and leaves earlier values readable. A builder for another table gives InvalidCastException that contains the table name and the full name of the type supplied, again without disturbing the held builder. Finally, after either Add method runs alone with the right builder, all eight properties round-trip a value. AddParameters is protected, so its cases probably have to go through whichever base class member calls it. The comments on the header, the field and both Add methods also need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * RaceCodeKey and two WakurenKumiban keys, and five column parameters. Either Add method casts the
  * builder to JvdWakurenHyosuParameterBuilder, keeps it in a field and passes its members to
  * base.Add. The properties then expose each member's Value, so a property used before either Add
- * method has run hits a null builder.
+ * method has run throws an InvalidOperationException that names the property.
  */
+using System;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by each Add method and read by every property; the most recent Add call decides
-        /// which builder is used.
+        /// which builder is used. Null until the first Add call; a refused builder does not
+        /// replace the one already held.
         /// </summary>
         private JvdWakurenHyosuParameterBuilder builder;
 
@@ -27,8 +29,8 @@
 
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // Throws InvalidCastException if the builder is not a JvdWakurenHyosuParameterBuilder.
-            this.builder = (JvdWakurenHyosuParameterBuilder)builder;
+            // Throws if the builder is null or not a JvdWakurenHyosuParameterBuilder.
+            BindBuilder(builder);
             // The three key items together identify one row, so each of them needs a value.
             base.Add(this.builder.RaceCodeKey);
             base.Add(this.builder.WakurenKumiban1Key);
@@ -38,8 +40,8 @@
         
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // Repeats the cast and store, so properties also work when only this method has run.
-            this.builder = (JvdWakurenHyosuParameterBuilder)builder;
+            // Binds the builder here too, so properties also work when only this method has run.
+            BindBuilder(builder);
             // The three identifying columns are registered first, then WakurenHyosu and
             // WakurenNinkijun.
             base.Add(this.builder.RaceCode);
@@ -49,6 +51,39 @@
             base.Add(this.builder.WakurenNinkijun);
         }
         
+        /// <summary>
+        /// Checks the builder given to an Add method and keeps it for the properties. The field is
+        /// assigned only after both checks have passed.
+        /// </summary>
+        private void BindBuilder(ParameterBuilder candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            JvdWakurenHyosuParameterBuilder wakurenBuilder = candidate as JvdWakurenHyosuParameterBuilder;
+            if (wakurenBuilder == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Table {0} needs a JvdWakurenHyosuParameterBuilder, but was given a {1}.",
+                    TableName, candidate.GetType().FullName));
+            }
+            this.builder = wakurenBuilder;
+        }
+
+        /// <summary>
+        /// Returns the held builder, or throws naming the property that was used too early.
+        /// </summary>
+        private JvdWakurenHyosuParameterBuilder BuilderFor(string property)
+        {
+            if (builder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was used before AddKeyItems or AddParameters.", TableName, property));
+            }
+            return builder;
+        }
+
         public override string TableName
         {
             get { return Constants.DbTableName.JvdWakurenHyosu; }
@@ -60,50 +95,50 @@
         /// </summary>
         public object RaceCodeKey
         {
-            get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            get { return BuilderFor("RaceCodeKey").RaceCodeKey.Value; }
+            set { BuilderFor("RaceCodeKey").RaceCodeKey.Value = value; }
         }
 
         public object WakurenKumiban1Key
         {
-            get { return builder.WakurenKumiban1Key.Value; }
-            set { builder.WakurenKumiban1Key.Value = value; }
+            get { return BuilderFor("WakurenKumiban1Key").WakurenKumiban1Key.Value; }
+            set { BuilderFor("WakurenKumiban1Key").WakurenKumiban1Key.Value = value; }
         }
 
         public object WakurenKumiban2Key
         {
-            get { return builder.WakurenKumiban2Key.Value; }
-            set { builder.WakurenKumiban2Key.Value = value; }
+            get { return BuilderFor("WakurenKumiban2Key").WakurenKumiban2Key.Value; }
+            set { BuilderFor("WakurenKumiban2Key").WakurenKumiban2Key.Value = value; }
         }
 
         public object RaceCode
         {
-            get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            get { return BuilderFor("RaceCode").RaceCode.Value; }
+            set { BuilderFor("RaceCode").RaceCode.Value = value; }
         }
 
         public object WakurenKumiban1
         {
-            get { return builder.WakurenKumiban1.Value; }
-            set { builder.WakurenKumiban1.Value = value; }
+            get { return BuilderFor("WakurenKumiban1").WakurenKumiban1.Value; }
+            set { BuilderFor("WakurenKumiban1").WakurenKumiban1.Value = value; }
         }
 
         public object WakurenKumiban2
         {
-            get { return builder.WakurenKumiban2.Value; }
-            set { builder.WakurenKumiban2.Value = value; }
+            get { return BuilderFor("WakurenKumiban2").WakurenKumiban2.Value; }
+            set { BuilderFor("WakurenKumiban2").WakurenKumiban2.Value = value; }
         }
 
         public object WakurenHyosu
         {
-            get { return builder.WakurenHyosu.Value; }
-            set { builder.WakurenHyosu.Value = value; }
+            get { return BuilderFor("WakurenHyosu").WakurenHyosu.Value; }
+            set { BuilderFor("WakurenHyosu").WakurenHyosu.Value = value; }
         }
 
         public object WakurenNinkijun
         {
-            get { return builder.WakurenNinkijun.Value; }
-            set { builder.WakurenNinkijun.Value = value; }
+            get { return BuilderFor("WakurenNinkijun").WakurenNinkijun.Value; }
+            set { BuilderFor("WakurenNinkijun").WakurenNinkijun.Value = value; }
         }
     }
 }
